The code that narrows each channel's search window by transit delay repeats the same time calculation and spells out a simple later-of or earlier-of choice as branching assignments. Simplify both the start and end handling so the rule is easy to check, with identical resulting windows.

For each channel that has an entry in `delays`, the start handling picks the later of `from` and `partTime + delay`, and the end handling picks the earlier of `to` and `partTime - delay`. Each loop writes its delayed time twice, once in the comparison and once in the `else` branch, and assigns the same property in both branches. Anyone adjusting the delay rule has to keep the two expressions in step. The `channel` local adds another name for a value that is read only once, in the `TryGetValue` call.

I want to compute the delayed time once, name it, and choose the bound with a single conditional expression. `Math.Max` and `Math.Min` have no `DateTime` overloads, so the conditional is the direct form. Folding both loops into one shared helper is tempting, but they differ in the sign of the delay, the direction of the comparison and the property they set. Such a helper would need delegates or a flag and would be harder to read than two short loops.

With `from` at 10:00 and `partTime` at 9:58, a delay of 5 minutes gives a `FromTime` of 10:03, and a delay of 1 minute gives 10:00. With `to` at 10:05 and `partTime` at 10:09, a delay of 2 minutes gives a `ToTime` of 10:05, and a delay of 6 minutes gives 10:03. The present branches and the new expressions agree on all four.

I keep the strict `>` comparisons and their operand order, so on a tie the delayed value is still the one assigned. That matters slightly because equal `DateTime` values can carry a different `Kind`. A channel without an entry in `delays` still skips the assignment. Tests should pin down both sides of each comparison, the tie, and a channel with no delay, whose window must stay untouched.

@@ -396,14 +396,10 @@
         var delays = this.channelDelayTable.EstimateDurations(channelId, partTime);
         for (var i = 0; i < channels.Count; i++) {
             var channelParams = channels[i];
-            var channel = channelParams.Channel;
             TimeSpan delay;
-            if (delays.TryGetValue(channel, out delay)) {
-                if (from > partTime + delay) {
-                    channelParams.FromTime = from;
-                } else {
-                    channelParams.FromTime = partTime + delay;
-                }
+            if (delays.TryGetValue(channelParams.Channel, out delay)) {
+                var delayedStart = partTime + delay;
+                channelParams.FromTime = from > delayedStart ? from : delayedStart;
             }
             // Writing the element back keeps the change even if the parameter type is a value
             // type.
@@ -420,14 +416,10 @@
         var delays = this.channelDelayTable.EstimateDurations(channelId, partTime);
         for (var i = 0; i < channels.Count; i++) {
             var channelParams = channels[i];
-            var channel = channelParams.Channel;
             TimeSpan delay;
-            if (delays.TryGetValue(channel, out delay)) {
-                if (partTime - delay > to) {
-                    channelParams.ToTime = to;
-                } else {
-                    channelParams.ToTime = partTime - delay;
-                }
+            if (delays.TryGetValue(channelParams.Channel, out delay)) {
+                var delayedEnd = partTime - delay;
+                channelParams.ToTime = delayedEnd > to ? to : delayedEnd;
             }
             channels[i] = channelParams;
         }
